A printed sale row gives the quantity left over after full boxes, for both unit conversions, but not how many full boxes there are. An invoice layout therefore can't print "2 boxes and 1 loose" without redoing the division. Provide the full-box counts too, consistent with the existing remainders.

The row built from a stored article computes Zarf1 and Zarf2 as Count modulo the two box sizes, using 1 when a size is zero or negative. That is only half of the answer. With a count of 25 and 12 per box, Zarf1 is 1, and nothing next to it says that two full boxes precede that loose unit. A layout that wants the figure has to divide Count by CountInBox itself and repeat the guard against a non-positive size, because CountInBox keeps its raw value.

I compute the counts where the remainders are computed, and I put the guarded sizes into two locals so that each remainder and its count share one divisor. A computed property over Count and CountInBox would also work, but it would need the same guard a second time, and the two copies could drift apart. I use truncation rather than floor because the C# remainder takes the sign of the dividend. A count of -25 with 12 per box then gives -2 and -1, which add back to -25, whereas floor would give -3 and break that. Truncating also leaves a whole number with no trailing decimals to print.

For 25 and 12 the present lines yield only the remainder 1; the new ones yield 2 in WholeBoxes1 and the same 1 in Zarf1. For 2.5 with a box size of 1 the remainder stays 0.5 and the count is 2. A size of 0 is treated as 1, so a count of 25 reads as 25 boxes with nothing loose. That follows the existing convention, and a layout can still check CountInBox before showing the figure.

The new members are get-only like Zarf1 and Zarf2, and rows that do not come from a stored article leave them at 0. The invoice printing code goes through the same constructor with the same arguments, so it needs no change. A test should pin that count times size plus remainder equals Count for a whole, a fractional and a negative quantity, and for a zero box size.

@@ -104,11 +104,15 @@
             ProductTaxCode = factorArticle.tblProduct?.ProductTaxId;
             OrderQuantityWithParameter = CountStr;
             OrderQuantityWithParameterOriginal = Count;
-            // Remainder of the quantity after whole boxes; a zero or negative box size is replaced
-            // by 1 to avoid dividing by zero. For example, a count of 25 with 12 per box gives 1,
-            // and a count of 2.5 with the fallback of 1 gives 0.5.
-            Zarf1 = Count % (CountInBox <= 0 ? 1 : CountInBox);
-            Zarf2 = Count % (CountInBox2 <= 0 ? 1 : CountInBox2);
+            // A zero or negative box size is replaced by 1 to avoid dividing by zero.
+            var boxSize1 = CountInBox <= 0 ? 1 : CountInBox;
+            var boxSize2 = CountInBox2 <= 0 ? 1 : CountInBox2;
+            // Whole boxes and the remainder left after them. For example, a count of 25 with 12 per
+            // box gives 2 and 1, and a count of 2.5 with a box size of 1 gives 2 and 0.5.
+            WholeBoxes1 = decimal.Truncate(Count / boxSize1);
+            Zarf1 = Count % boxSize1;
+            WholeBoxes2 = decimal.Truncate(Count / boxSize2);
+            Zarf2 = Count % boxSize2;
 
             TotalFeeWithParameterOriginal = (decimal)factorArticle.CostAmountWithUsingParameters;
             TotalFeeWithParameter = factorArticle.CostAmountWithUsingParameters.ToCurencyString();
@@ -374,6 +378,12 @@
         /// </summary>
         public decimal Zarf1 { get; }
         public decimal Zarf2 { get; }
+        /// <summary>
+        /// Number of full boxes that go with Zarf1 and Zarf2, truncated toward zero so that boxes
+        /// times box size plus the remainder gives Count. Other constructors leave them at 0.
+        /// </summary>
+        public decimal WholeBoxes1 { get; }
+        public decimal WholeBoxes2 { get; }
 
         public long CostPrice { get; set; }
         public long ConsumerPrice { get; set; }
